A bookmark entry can hold sub-sections, but its validity speaks only for the section itself. When a sub-section fails validation, the entry above it still counts as valid, so someone looking at a collapsed bookmark list sees nothing wrong and has to open every branch to find the problem. An entry should also tell the view whether everything beneath it, at any depth, is valid. That answer should stay current as sections are validated and as sub-sections are added, removed or replaced. The existing per-section validity must keep its present meaning for the code that sets it.

An entry carries its own IsValidItem, which starts as true, and a ChildItems collection of further entries. Nothing connects the two. The IsValidItem setter stores the value and announces it, and the ChildItems setter does the same for the collection reference. A child that turns invalid therefore tells only whoever listens to that child, and the parent has nothing to show for it.

Take a parent whose IsValidItem is true, with two children, the second of which is set to false. Today the only validity the parent offers is IsValidItem, which is true, so a collapsed branch looks clean. With a separate IsBranchValid property, the parent's IsValidItem still reads true while IsBranchValid reads false. If a third level is the one that fails, the middle entry's IsBranchValid becomes false first and the top entry follows from it.

The tempting shortcut is to fold the children into IsValidItem itself. I don't want that, because IsValidItem is settable and whoever validates a section probably writes to it directly. If the getter also considered children, setting true could read back as false, and a parent's own error could no longer be told apart from a child's. A second property with a private setter keeps the written fact and the derived one separate. A view that binds to it needs a one-way binding, since it cannot be written from outside.

Another option is a computed getter that walks the children on each read. The value would be right whenever somebody asked, but a binding asks again only when it is notified, so the parent still has to hear about its children. Once it is listening anyway, storing the result and assigning it through Set is simpler, and Set announces only real changes. A branch that goes from one failing child to two raises nothing new on the parent.

The parent has to listen to two things: the collection's CollectionChanged, for entries coming and going, and each child's PropertyChanged. For the second I don't filter on the property name. Recomputing is one pass over the direct children and has no visible effect when the result is the same, so a changed header costs a short loop and nothing more. It also avoids a property name in a string that could go stale. When a child's IsValidItem changes, its first notification arrives before its branch value is refreshed, which is harmless because the branch notification follows and brings the parent up to date.

Collection changes need more care than reading the added and removed items from the event arguments. A Clear is reported as a reset and doesn't say which entries left, so handlers on those entries would stay attached and a discarded child could keep causing work in its old parent. I keep a list of the entries currently being watched, and on any collection change I detach from all of them and attach to the present contents. Bookmark lists are probably short, so rebuilding the list is cheap. Null entries are skipped, so a collection that holds one doesn't start throwing.

Replacing the collection follows the same path. The setter detaches from the old collection before storing the new one, attaches to the new one if there is one, and then rebuilds the watched list. Assigning null leaves no children to consider, so IsBranchValid falls back to the entry's own IsValidItem. Assigning the same collection again detaches and attaches once, so handlers don't pile up. SpecialisedObservableCollection is probably an ObservableCollection underneath and so offers CollectionChanged. If it has a bulk operation that holds notifications back, it still has to be checked that it raises one at the end, since the parent relies on hearing it.

Existing behaviour on the entry stays put. IsValidItem and ChildItems keep their types, and both still go through Set as they do now. What a listener can notice is one extra PropertyChanged, for IsBranchValid, whenever the branch result flips. The class comment should say that an entry also reports on the sections under it, since it currently mentions sub-sections without that.

Tests should pin down that a failing grandchild makes the top entry's IsBranchValid false while its IsValidItem stays true, and that fixing the grandchild restores it. They should also cover adding an already invalid child, removing it, clearing the collection, and swapping the collection for another or for null. After a clear or a swap, changing a former child must leave the old parent alone. One more should count notifications, so that a second failing child raises no further IsBranchValid change on the parent.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -6,7 +10,8 @@
     /// <summary>
     /// An entry of a long form's bookmark list: the section it names (its header), the control the
     /// view scrolls to when it is chosen, its icon, whether the section is required and whether
-    /// it currently passes its validation; sections may hold sub-sections.
+    /// it currently passes its validation; sections may hold sub-sections, and an entry also
+    /// reports whether everything beneath it is valid.
     /// </summary>
     public class BookmarkItem : ObservableObject
     {
@@ -18,7 +23,9 @@
         private bool _isTopNode;
         private bool _isRequired;
         private bool _isValidItem = true;
+        private bool _isBranchValid = true;
         private SpecialisedObservableCollection<BookmarkItem> _childItems;
+        private readonly List<BookmarkItem> _watchedItems = new List<BookmarkItem>();
 
         #endregion
 
@@ -66,13 +73,64 @@
         public bool IsValidItem
         {
             get { return _isValidItem; }
-            set { Set(() => IsValidItem, ref _isValidItem, value); }
+            set
+            {
+                Set(() => IsValidItem, ref _isValidItem, value);
+                UpdateBranchValidity();
+            }
+        }
+
+        /// <summary>
+        /// False while the section itself or any section beneath it is invalid.
+        /// </summary>
+        public bool IsBranchValid
+        {
+            get { return _isBranchValid; }
+            private set { Set(() => IsBranchValid, ref _isBranchValid, value); }
         }
 
         public SpecialisedObservableCollection<BookmarkItem> ChildItems
         {
             get { return _childItems; }
-            set { Set(() => ChildItems, ref _childItems, value); }
+            set
+            {
+                if (_childItems != null)
+                    _childItems.CollectionChanged -= OnChildItemsChanged;
+                Set(() => ChildItems, ref _childItems, value);
+                if (_childItems != null)
+                    _childItems.CollectionChanged += OnChildItemsChanged;
+                WatchChildItems();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void OnChildItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildItems();
+        }
+
+        private void OnChildItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateBranchValidity();
+        }
+
+        // A reset does not name the entries that left, so the watched ones are remembered here.
+        private void WatchChildItems()
+        {
+            _watchedItems.ForEach(item => item.PropertyChanged -= OnChildItemPropertyChanged);
+            _watchedItems.Clear();
+            if (_childItems != null)
+                _watchedItems.AddRange(_childItems.Where(item => item != null));
+            _watchedItems.ForEach(item => item.PropertyChanged += OnChildItemPropertyChanged);
+            UpdateBranchValidity();
+        }
+
+        private void UpdateBranchValidity()
+        {
+            IsBranchValid = _isValidItem && _watchedItems.All(item => item.IsBranchValid);
         }
 
         #endregion
